The connection info class works out two answers in a way that is hard to read. HasTable does three jobs in one body: it fetches the table names from the database, remembers them, and looks up the name asked for. PoolKey packs a null check and hand-placed separators into a single expression. Please simplify both so that each job can be read and changed on its own. Nothing should change for callers: same keys, including when parts are null, same table lookups, and names still read only once until they are reset.

HasTable starts by copying _tableNames into a local. If that is null, it builds a case-insensitive HashSet, loops over what the dialect returns for the schema, passes each name through cnx.GetTableName and stores the finished set in the field. Only the last line answers the question the method is named for. The read from the database sits two levels deep inside the check for remembered names, so changing how names are read means working in the middle of the code that decides whether to read at all.

PoolKey has a smaller version of the same trouble. It is one long concatenation with a parenthesised conditional for a missing dialect at the front and the "|" separator typed three times. The list of parts that make up the key is the thing a reader wants to see, and it is scattered between operators. Someone adding a part would have to place yet another separator correctly by hand.

For HasTable I want the public method to be just the lookup, with one private method that returns the remembered set, reading it when there is none, and another that does the reading. I considered a single private method for both, but that would only move the nested block elsewhere. A LINQ projection into the HashSet constructor would be shorter, but it depends on the exact return type of the dialect's method, and the foreach over strings already works with whatever that is. Keeping the loop is the safer choice for a change that should alter no results.

For PoolKey, string.Join with "|" fits exactly. It treats a null element as an empty string, as concatenation does, so the dialect name can simply be null when there is no dialect. Take a null Dialect, Url "u" and null Login and Password. The present expression gives "|u||", and joining null, "u", null, null also gives "|u||". With a dialect named "D", login "l" and password "p", both forms give "D|u|l|p". This matters because UbiSqlConnection compares the keys of two connection infos for equality, so null parts must keep their place in the key.

Some details of HasTable have to survive the split. The set is assigned to the field only after the loop has finished, so if a read throws halfway, no partial set is left behind and the next call tries again. Returning the finished set from the reading method before the assignment keeps that. The answer also comes from the local and not from a second look at the field, so a ResetTableNames on another thread in between cannot turn into a null reference. I want a short comment to say so, since the local otherwise looks redundant.

The order of calls stays the same too. C# evaluates the receiver of Contains before its argument, so the names are fetched first and the requested name is normalised afterwards, as today. If the dialect returns "dbo.Orders" and cnx.GetTableName reduces that to "Orders", which it probably does, then asking for "orders" gives true under both versions because the comparer ignores case. A second question before a reset still finds the field filled and does not go back to the dialect.

The field is marked NonSerialized, so a deserialised instance begins with null there and reads the names on first use. That null also means "not read yet" after a reset, and the field currently says nothing about it. Since the remembering gets its own method, a summary on the field is the right place to state what null stands for. The serialised shape of the class is not affected, as no field is added, removed or renamed.

A test should pin the key for a full set of values and for null parts, including a null dialect. For HasTable, a dialect stand-in that counts its reads would show that two lookups cause one read, that a lookup after ResetTableNames causes a second, and that a name in different case is still found. A read that throws, followed by one that succeeds, would guard the rule that no incomplete set is kept.

@@ -22,6 +22,9 @@
             UbiProperty CreateProperty(UbiBaseObject.Factory factory, SbfSqlDialect.ColumnSchema sqlColumn);
         }
 
+        /// <summary>
+        /// The names of the tables in the database, or null while they are not read.
+        /// </summary>
         [NonSerialized]
         private HashSet<string> _tableNames;
 
@@ -62,7 +65,11 @@
         /// </summary>
         public string PoolKey
         {
-            get { return (Dialect == null ? "" : Dialect.Name) + "|" + Url + "|" + Login + "|" + Password; }
+            get
+            {
+                string dialectName = Dialect == null ? null : Dialect.Name;
+                return string.Join("|", dialectName, Url, Login, Password);
+            }
         }
 
         /// <summary>
@@ -79,22 +86,40 @@
         /// </summary>
         public bool HasTable(UbiSqlConnection cnx, string name)
         {
-            HashSet<string> tableNames = _tableNames;
-            if (tableNames == null)
-            {
-                tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string tableName in Dialect.GetTableNames(cnx, SchemaName))
-                {
-                    tableNames.Add(cnx.GetTableName(tableName));
-                }
-                _tableNames = tableNames;
-            }
-            return tableNames.Contains(cnx.GetTableName(name));
+            return GetKnownTableNames(cnx).Contains(cnx.GetTableName(name));
         }
 
         public void ResetTableNames()
         {
             _tableNames = null;
         }
+
+        /// <summary>
+        /// The names read earlier, or else read now and kept. The answer comes from the local,
+        /// so a reset on another thread cannot make it null.
+        /// </summary>
+        private HashSet<string> GetKnownTableNames(UbiSqlConnection cnx)
+        {
+            HashSet<string> tableNames = _tableNames;
+            if (tableNames == null)
+            {
+                tableNames = ReadTableNames(cnx);
+                _tableNames = tableNames;
+            }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Reads the names from the database into a set that ignores case.
+        /// </summary>
+        private HashSet<string> ReadTableNames(UbiSqlConnection cnx)
+        {
+            HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in Dialect.GetTableNames(cnx, SchemaName))
+            {
+                tableNames.Add(cnx.GetTableName(tableName));
+            }
+            return tableNames;
+        }
     }
 }
